Button combinations only work properly when they are polled as held. Asking whether both disengage thumbsticks, grips or menu buttons were just pressed, or just released, answers yes on every frame they stay down. Resync, height reset and the two-handed uber modifier have the opposite fault: both inputs must change on the very same frame, which hands rarely manage.

For all of these, a press should be reported once, when the combination becomes complete, and a release once, when it breaks. Held queries, single inputs and modifier-plus-button bindings such as Ctrl+Space must keep today's answers.

The three public queries choose a family of device delegates and hand it to GetButtonGeneric. For a single input that is enough, since the device library already knows whether a button went down, is held or came up this frame. A combination of two inputs has no such library call behind it, and the bindings make up for that in two different ways, both wrong for the edge queries.

The first way is in DisengageSystem and DisengageSystemAlt. Apart from Space, their terms call XInput.Get, OVRInput.Get and SteamVRInput.Get directly, whatever the caller asked. GetButtonDown and GetButtonUp therefore return the same thing as GetButton for those terms: true on every frame the pair is held. LongPressControl asks both GetButtonDown and GetButtonUp for its button, so a binding like this would tell it that the press begins and ends at the same moment.

The second way is in HeightReset, Resync and the paired terms of UberModifier. There both halves go through the passed delegate and are joined with &&. With the down family that means two down edges in one frame, and with the up family two up edges in one frame. At usual frame rates that is mostly luck, so a player who holds one button and then presses the other gets nothing from GetButtonDown.

Take the gamepad pair in DisengageSystem, with the left stick pressed on frame 1, the right on frame 2, both held on frame 3 and the left released on frame 4. Today GetButtonDown and GetButtonUp are both true on frames 2 and 3 and both false on frame 4. What I want is down on frame 2 only and up on frame 4 only, with GetButton still true on 2 and 3.

Take Resync on the Touch controllers, with X pressed on frame 1 and the right thumbstick clicked on frame 4. Today GetButtonDown is false throughout: on frame 1 only X has a down edge, and on frame 4 only the stick has one. It should be true on frame 4, when the pair becomes complete.

The clean definition is to treat the combination as one virtual button. It is held when every part is held. It goes down when it is held now and was not on the previous frame, and it comes up in the reverse case. So each part has to supply its state for both frames, and the parts are joined by a logical and on each frame separately. ChordState carries that pair of booleans, and its & operator does the joining, which handles the four-input gamepad combination in DisengageSystemAlt as easily as a pair.

The previous frame's state need not be stored anywhere, because it follows from the three queries each library already offers. If only the down edge is set, the input was not held before; if only the up edge is set, it was. If neither is set, nothing changed and the previous state equals the current one. If both are set, the input changed twice within the frame and is back where it started, so again the current state is the answer. That collapses to one comparison: when down equals up take held, otherwise take up. Keeping my own history of previous values would need a per-frame update hook, and this static class is only polled when someone asks.

A smaller alternative is to accept the combination when any part has the requested edge and the others are held or share that edge. It covers the ordinary cases, but it reports a release when one button comes up on the very frame the other goes down, although the pair was never held together. Under the two-frame definition the first part was held and is not now, the second is held and was not before, so both joined values are false and no query fires.

GetButtonGeneric has to know which question is being asked, since a delegate does not say so. I pass a QueryKind beside the six delegates. Comparing the incoming delegate with the static fields would also reveal it, but that hides the meaning in an identity check, and the keyboard delegate may already have been swapped for the dummy. The method is private, so the public signatures stay as they are. The two DistantGrab cases call it recursively and must forward the kind.

Keyboard pairs need care. The Q and E combination in HeightReset goes through getKeyMethod today, which is blanked while NetplayMenu.IsFocusingInputField is set. A part that reads the static key delegates would bypass that, so the KeyCode version returns the default state, not held on either frame, while a field has focus. Typing q and e together then still does nothing, for all three queries.

I leave modifier-plus-button bindings alone. Ctrl+Space means Space gets the edge while Ctrl is merely held, and the VR height reset means a stick click while UberModifier is held. Those are ordered gestures, and turning them into symmetric pairs would make pressing Ctrl during a held Space count as a disengage press. For the same reason the direct Ctrl reads in UberModifier remain held-state for every query, and a single gamepad thumbstick still satisfies it through the passed delegate.

Held queries keep their results: for QueryKind.Held the joined current state is exactly the and of the held delegates, which is what both old forms give. HeightReset keeps its veto while RotateObjectModifierB is held, and the lightgun flag still selects grips or menu buttons. That flag is read at query time, so if disengaging flips it, the release of the menu pair may not be reported; conversely, grips already held when it flips produce no false press, because they count as held on the previous frame too.

Some consequences deserve a check in play. GameSystem empties the controlled system on GetButtonDown, which needs only one true frame, so a single report should suffice. Resync becomes practical to trigger by pressing in sequence, and on SteamVR its pair is the left trigger with the right pad pressed down; the left trigger is also probably used for grabbing, so a player carrying something could now reach it. That is what the binding describes and what GetButton already answers, so I keep it. The extra cost is three device queries per part where there was one, all through delegates, with no arrays and so no garbage each frame.

Tests should drive a pair through staggered press, hold and staggered release and pin exactly one down and one up, in either order of the two inputs. They should also cover both inputs changing in one frame, one input released on the frame the other is pressed, the four-input DisengageSystemAlt case with the last trigger arriving late, and Q with E while an input field has focus. A final check should compare GetButton for every combination with the plain and of its held inputs.

@@ -2,8 +2,11 @@
  * Maps abstract game actions to physical inputs from keyboard, mouse, XInput gamepads, Oculus
  * Touch controllers and SteamVR controllers, and reports them as pressed this frame, held,
  * released this frame, or as 2D analog vectors. The three public button queries differ only in
- * which set of static device delegates (down, held or up) they pass into one shared binding
- * switch, so each binding is written once for all three. Every query first requires
+ * which set of static device delegates (down, held or up) and which matching QueryKind they pass
+ * into one shared binding switch, so each binding is written once for all three. Combinations of
+ * equal inputs are evaluated through ChordState, which treats the whole combination as one button:
+ * it goes down when the last input completes it and up when the first input breaks it. Every query
+ * first requires
  * PlayerVRSetup.HasInputFocus. While NetplayMenu.IsFocusingInputField is set, keyboard bindings
  * that go through the delegate are blanked so typing does not trigger actions. Some bindings
  * re-enter the class through GetButton to require a held pointer or modifier alongside another
@@ -63,6 +66,62 @@
 		private static GetSteamTouchInputButtonDelegate getUpSteamTouchInputButtonDelegate = SteamVRInput.GetUp;
 		private static GetSteamVRInputButtonDelegate getUpSteamVRInputButtonDelegate = SteamVRInput.GetUp;
 
+		/// <summary>
+		/// Which public query is running. A single input is answered by the delegate family alone;
+		/// a combination also needs the kind, because no device query knows about the other inputs.
+		/// </summary>
+		private enum QueryKind
+		{
+			Down,
+			Held,
+			Up
+		}
+
+		/// <summary>
+		/// Held state of one input, or of several inputs joined with &amp;, on this frame and on
+		/// the previous one. Comparing the two frames gives a combination the same down and up
+		/// edges that a single button has.
+		/// </summary>
+		private struct ChordState
+		{
+			private readonly bool isHeld;
+			private readonly bool wasHeld;
+
+			private ChordState(bool isHeld, bool wasHeld)
+			{
+				this.isHeld = isHeld;
+				this.wasHeld = wasHeld;
+			}
+
+			/// <summary>
+			/// Derives the previous frame from the edges. With exactly one edge the input was held
+			/// before only if that edge is the release; with none or both it is back in the state
+			/// it started from.
+			/// </summary>
+			public static ChordState FromInput(bool down, bool held, bool up)
+			{
+				return new ChordState(held, (down == up) ? held : up);
+			}
+
+			public static ChordState operator &(ChordState a, ChordState b)
+			{
+				return new ChordState(a.isHeld && b.isHeld, a.wasHeld && b.wasHeld);
+			}
+
+			public bool Matches(QueryKind query)
+			{
+				switch (query)
+				{
+					case QueryKind.Down:
+						return isHeld && !wasHeld;
+					case QueryKind.Up:
+						return wasHeld && !isHeld;
+					default:
+						return isHeld;
+				}
+			}
+		}
+
 		private static GetKeyDelegate getKeyDelegateDummy = (key) =>
 		{
 			return false;
@@ -74,7 +133,7 @@
 		/// </summary>
 		public static bool GetButtonDown(Button button)
 		{
-			return PlayerVRSetup.HasInputFocus && GetButtonGeneric(getDownXInputButtonDelegate, getDownKeyDelegate, getDownMouseButtonDelegate, getDownOVRButtonDelegate, getDownSteamTouchInputButtonDelegate, getDownSteamVRInputButtonDelegate, button);
+			return PlayerVRSetup.HasInputFocus && GetButtonGeneric(getDownXInputButtonDelegate, getDownKeyDelegate, getDownMouseButtonDelegate, getDownOVRButtonDelegate, getDownSteamTouchInputButtonDelegate, getDownSteamVRInputButtonDelegate, QueryKind.Down, button);
 		}
 
 		/// <summary>
@@ -84,12 +143,16 @@
 		/// </summary>
 		public static bool GetButton(Button button)
 		{
-			return PlayerVRSetup.HasInputFocus && GetButtonGeneric(getXInputButtonDelegate, getKeyDelegate, getMouseButtonDelegate, getOVRButtonDelegate, getSteamTouchInputButtonDelegate, getSteamVRInputButtonDelegate, button);
-		}
-
+			return PlayerVRSetup.HasInputFocus && GetButtonGeneric(getXInputButtonDelegate, getKeyDelegate, getMouseButtonDelegate, getOVRButtonDelegate, getSteamTouchInputButtonDelegate, getSteamVRInputButtonDelegate, QueryKind.Held, button);
+		}
+
+		/// <summary>
+		/// For a combination of inputs this is true on the frame the first of them is let go, not
+		/// again when the remaining ones follow.
+		/// </summary>
 		public static bool GetButtonUp(Button button)
 		{
-			return PlayerVRSetup.HasInputFocus && GetButtonGeneric(getUpXInputButtonDelegate, getUpKeyDelegate, getUpMouseButtonDelegate, getUpOVRButtonDelegate, getUpSteamTouchInputButtonDelegate, getUpSteamVRInputButtonDelegate, button);
+			return PlayerVRSetup.HasInputFocus && GetButtonGeneric(getUpXInputButtonDelegate, getUpKeyDelegate, getUpMouseButtonDelegate, getUpOVRButtonDelegate, getUpSteamTouchInputButtonDelegate, getUpSteamVRInputButtonDelegate, QueryKind.Up, button);
 		}
 
 		/// <summary>
@@ -149,9 +212,11 @@
 		/// <summary>
 		/// Evaluates one abstract button against whichever delegate family the caller passed;
 		/// bindings for several devices are joined with ||, so any one device satisfies the action
-		/// and later devices are not queried once an earlier one returns true.
-		/// </summary>
-		private static bool GetButtonGeneric(GetXInputButtonDelegate getXInputButtonMethod, GetKeyDelegate getKeyMethod, GetMouseButtonDelegate getMouseButtonMethod, GetOVRButtonDelegate getOVRButtonMethod, GetSteamTouchInputButtonDelegate getSteamTouchInputButtonMethod, GetSteamVRInputButtonDelegate getSteamVRInputButtonMethod, Button button)
+		/// and later devices are not queried once an earlier one returns true. The query kind must
+		/// match the delegate family; it is what combinations built from GetChordPart are tested
+		/// against.
+		/// </summary>
+		private static bool GetButtonGeneric(GetXInputButtonDelegate getXInputButtonMethod, GetKeyDelegate getKeyMethod, GetMouseButtonDelegate getMouseButtonMethod, GetOVRButtonDelegate getOVRButtonMethod, GetSteamTouchInputButtonDelegate getSteamTouchInputButtonMethod, GetSteamVRInputButtonDelegate getSteamVRInputButtonMethod, QueryKind query, Button button)
 		{
 			// Only the local parameter is replaced, so the static keyboard delegates stay intact
 			// for later calls. Keys read directly with Input.GetKey further down are not affected.
@@ -173,17 +238,17 @@
 				case Button.WalkRight:
 					return getKeyMethod(KeyCode.D);
 				case Button.DisengageSystem:
-					// Apart from Space, which goes through the passed keyboard delegate, every
-					// term here queries held state directly. GetButtonDown(DisengageSystem) is
-					// therefore true on every frame both gamepad thumbsticks are held, not only
-					// the first. The lightgun flag decides whether SteamVR needs both grips or
-					// both menu buttons.
-					return (XInput.Get(XInput.Button.LThumbstick) && XInput.Get(XInput.Button.RThumbstick)) || (getKeyMethod(KeyCode.Space) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) || (OVRInput.Get(OVRInput.RawButton.LThumbstick, OVRInput.Controller.Active) && OVRInput.Get(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Active)) || (SteamVRInput.Get(SteamVRInput.TouchButton.LThumbstick) && SteamVRInput.Get(SteamVRInput.TouchButton.RThumbstick)) || (!GameSystem.ControlledHasLightgunInput && (SteamVRInput.Get(SteamVRInput.Button.LGrip) && SteamVRInput.Get(SteamVRInput.Button.RGrip))) || (GameSystem.ControlledHasLightgunInput && SteamVRInput.Get(SteamVRInput.Button.LMenu) && SteamVRInput.Get(SteamVRInput.Button.RMenu));
+					// Ctrl+Space is a modifier binding: Space goes through the passed keyboard
+					// delegate and Ctrl only has to be held. Every other term is a combination of
+					// equal inputs, so GetButtonDown is true only on the frame the second one
+					// joins. The lightgun flag decides whether SteamVR needs both grips or both
+					// menu buttons.
+					return (GetChordPart(XInput.Button.LThumbstick) & GetChordPart(XInput.Button.RThumbstick)).Matches(query) || (getKeyMethod(KeyCode.Space) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) || (GetChordPart(OVRInput.RawButton.LThumbstick, OVRInput.Controller.Active) & GetChordPart(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Active)).Matches(query) || (GetChordPart(SteamVRInput.TouchButton.LThumbstick) & GetChordPart(SteamVRInput.TouchButton.RThumbstick)).Matches(query) || (!GameSystem.ControlledHasLightgunInput && (GetChordPart(SteamVRInput.Button.LGrip) & GetChordPart(SteamVRInput.Button.RGrip)).Matches(query)) || (GameSystem.ControlledHasLightgunInput && (GetChordPart(SteamVRInput.Button.LMenu) & GetChordPart(SteamVRInput.Button.RMenu)).Matches(query));
 				case Button.DisengageSystemAlt:
 					// Same as DisengageSystem except that the gamepad combination also needs both
 					// index triggers and the Oculus check uses the Touch controller rather than
 					// the active one.
-					return (XInput.Get(XInput.Button.LThumbstick) && XInput.Get(XInput.Button.RThumbstick) && XInput.Get(XInput.Button.LIndexTrigger) && XInput.Get(XInput.Button.RIndexTrigger)) || (getKeyMethod(KeyCode.Space) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) || (OVRInput.Get(OVRInput.RawButton.LThumbstick, OVRInput.Controller.Touch) && OVRInput.Get(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Touch)) || (SteamVRInput.Get(SteamVRInput.TouchButton.LThumbstick) && SteamVRInput.Get(SteamVRInput.TouchButton.RThumbstick)) || (!GameSystem.ControlledHasLightgunInput && (SteamVRInput.Get(SteamVRInput.Button.LGrip) && SteamVRInput.Get(SteamVRInput.Button.RGrip))) || (GameSystem.ControlledHasLightgunInput && SteamVRInput.Get(SteamVRInput.Button.LMenu) && SteamVRInput.Get(SteamVRInput.Button.RMenu));
+					return (GetChordPart(XInput.Button.LThumbstick) & GetChordPart(XInput.Button.RThumbstick) & GetChordPart(XInput.Button.LIndexTrigger) & GetChordPart(XInput.Button.RIndexTrigger)).Matches(query) || (getKeyMethod(KeyCode.Space) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) || (GetChordPart(OVRInput.RawButton.LThumbstick, OVRInput.Controller.Touch) & GetChordPart(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Touch)).Matches(query) || (GetChordPart(SteamVRInput.TouchButton.LThumbstick) & GetChordPart(SteamVRInput.TouchButton.RThumbstick)).Matches(query) || (!GameSystem.ControlledHasLightgunInput && (GetChordPart(SteamVRInput.Button.LGrip) & GetChordPart(SteamVRInput.Button.RGrip)).Matches(query)) || (GameSystem.ControlledHasLightgunInput && (GetChordPart(SteamVRInput.Button.LMenu) & GetChordPart(SteamVRInput.Button.RMenu)).Matches(query));
 				case Button.EngageSystem:
 					// VR engagement needs the hand's pointer trigger held (via GetButton) plus
 					// that hand's face button or pad-down in the passed family. For example, with
@@ -200,11 +265,11 @@
 					// addition to left Alt and the left stick click.
 					return getKeyMethod(KeyCode.LeftAlt) || (Application.isEditor && (getKeyMethod(KeyCode.LeftControl) || getKeyMethod(KeyCode.RightControl))) || getXInputButtonMethod(XInput.Button.LThumbstick);
 				case Button.HeightReset:
-					// Both keys go through the same delegate, so with GetButtonDown the Q and E
-					// presses must both land in the same frame. The shoulder pair is ignored while
+					// Q with E and the two shoulders are combinations, so they may be pressed one
+					// after the other in either order. The shoulder pair is ignored while
 					// RotateObjectModifierB is held, and the VR reset needs UberModifier held plus
 					// the right stick click or right pad.
-					return (getKeyMethod(KeyCode.Q) && getKeyMethod(KeyCode.E)) || (getXInputButtonMethod(XInput.Button.LShoulder) && getXInputButtonMethod(XInput.Button.RShoulder) && !GetButton(Button.RotateObjectModifierB)) || (GetButton(Button.UberModifier) && (getOVRButtonMethod(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Touch) || getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.RThumbstick) || getSteamVRInputButtonMethod(SteamVRInput.Button.RPadRight)));
+					return (GetChordPart(KeyCode.Q) & GetChordPart(KeyCode.E)).Matches(query) || ((GetChordPart(XInput.Button.LShoulder) & GetChordPart(XInput.Button.RShoulder)).Matches(query) && !GetButton(Button.RotateObjectModifierB)) || (GetButton(Button.UberModifier) && (getOVRButtonMethod(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Touch) || getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.RThumbstick) || getSteamVRInputButtonMethod(SteamVRInput.Button.RPadRight)));
 				case Button.GrabObject:
 					return getXInputButtonMethod(XInput.Button.X) || getKeyMethod(KeyCode.X);
 				case Button.ThrowObject:
@@ -277,9 +342,9 @@
 					// The pointer check is held-state, while the grab itself is re-evaluated with
 					// the caller's delegate family. So GetButtonDown(DistantGrabLeft) means the
 					// grip went down this frame while the left pointer was already held.
-					return GetButton(Button.HandPointerLeft) && GetButtonGeneric(getXInputButtonMethod, getKeyMethod, getMouseButtonMethod, getOVRButtonMethod, getSteamTouchInputButtonMethod, getSteamVRInputButtonMethod, Button.GrabObjectLeft);
+					return GetButton(Button.HandPointerLeft) && GetButtonGeneric(getXInputButtonMethod, getKeyMethod, getMouseButtonMethod, getOVRButtonMethod, getSteamTouchInputButtonMethod, getSteamVRInputButtonMethod, query, Button.GrabObjectLeft);
 				case Button.DistantGrabRight:
-					return GetButton(Button.HandPointerRight) && GetButtonGeneric(getXInputButtonMethod, getKeyMethod, getMouseButtonMethod, getOVRButtonMethod, getSteamTouchInputButtonMethod, getSteamVRInputButtonMethod, Button.GrabObjectRight);
+					return GetButton(Button.HandPointerRight) && GetButtonGeneric(getXInputButtonMethod, getKeyMethod, getMouseButtonMethod, getOVRButtonMethod, getSteamTouchInputButtonMethod, getSteamVRInputButtonMethod, query, Button.GrabObjectRight);
 				case Button.HandPointerLeft:
 					// The pointer bindings do not call back into GetButton, so the nested calls
 					// from other cases always terminate after one level.
@@ -294,15 +359,15 @@
 				case Button.VolumeDown:
 					return getXInputButtonMethod(XInput.Button.DpadDown) || getKeyMethod(KeyCode.DownArrow) || (GetButton(Button.HandPointerLeft) && (getOVRButtonMethod(OVRInput.RawButton.LThumbstickDown, OVRInput.Controller.Touch) || getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.LDpadDown) || (getSteamVRInputButtonMethod(SteamVRInput.Button.LPadDown) && SteamVRInput.Get(SteamVRInput.Button.RMenu)))) || (GetButton(Button.HandPointerRight) && (getOVRButtonMethod(OVRInput.RawButton.RThumbstickDown, OVRInput.Controller.Touch) || getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.RDpadDown) || (getSteamVRInputButtonMethod(SteamVRInput.Button.RPadDown) && SteamVRInput.Get(SteamVRInput.Button.LMenu))));
 				case Button.Resync:
-					// Every combination except F9 needs two inputs at once. With GetButtonDown
-					// both must go down in the same frame, since both halves use the passed
-					// delegate.
-					return getKeyMethod(KeyCode.F9) || (getXInputButtonMethod(XInput.Button.Back) && getXInputButtonMethod(XInput.Button.RIndexTrigger)) || (getOVRButtonMethod(OVRInput.RawButton.X, OVRInput.Controller.Touch) && getOVRButtonMethod(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Touch)) || (getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.X) && getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.RThumbstick)) || (getSteamVRInputButtonMethod(SteamVRInput.Button.LTrigger) && getSteamVRInputButtonMethod(SteamVRInput.Button.RPadDown));
+					// Every binding except F9 needs two inputs at once. With GetButtonDown the
+					// first may already be held; the resync fires on the frame the second joins
+					// it.
+					return getKeyMethod(KeyCode.F9) || (GetChordPart(XInput.Button.Back) & GetChordPart(XInput.Button.RIndexTrigger)).Matches(query) || (GetChordPart(OVRInput.RawButton.X, OVRInput.Controller.Touch) & GetChordPart(OVRInput.RawButton.RThumbstick, OVRInput.Controller.Touch)).Matches(query) || (GetChordPart(SteamVRInput.TouchButton.X) & GetChordPart(SteamVRInput.TouchButton.RThumbstick)).Matches(query) || (GetChordPart(SteamVRInput.Button.LTrigger) & GetChordPart(SteamVRInput.Button.RPadDown)).Matches(query);
 				case Button.UberModifier:
 					// Ctrl is read with Input.GetKey directly, so it counts as held for Down and
 					// Up queries too and still works while an input field has focus. VR devices
-					// need both triggers or both grips together.
-					return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || getXInputButtonMethod(XInput.Button.LThumbstick) || getXInputButtonMethod(XInput.Button.RThumbstick) || (getOVRButtonMethod(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Touch) && getOVRButtonMethod(OVRInput.RawButton.RIndexTrigger, OVRInput.Controller.Touch)) || (getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.LTrigger) && getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.RTrigger)) || (getSteamVRInputButtonMethod(SteamVRInput.Button.LGrip) && getSteamVRInputButtonMethod(SteamVRInput.Button.RGrip));
+					// need both triggers or both grips together, pressed in any order.
+					return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || getXInputButtonMethod(XInput.Button.LThumbstick) || getXInputButtonMethod(XInput.Button.RThumbstick) || (GetChordPart(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Touch) & GetChordPart(OVRInput.RawButton.RIndexTrigger, OVRInput.Controller.Touch)).Matches(query) || (GetChordPart(SteamVRInput.TouchButton.LTrigger) & GetChordPart(SteamVRInput.TouchButton.RTrigger)).Matches(query) || (GetChordPart(SteamVRInput.Button.LGrip) & GetChordPart(SteamVRInput.Button.RGrip)).Matches(query);
 				case Button.AnyModifier:
 					// Looser version of UberModifier: any single trigger or grip is enough.
 					return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || getXInputButtonMethod(XInput.Button.LThumbstick) || getXInputButtonMethod(XInput.Button.RThumbstick) || getOVRButtonMethod(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Touch) || getOVRButtonMethod(OVRInput.RawButton.RIndexTrigger, OVRInput.Controller.Touch) || getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.LTrigger) || getSteamTouchInputButtonMethod(SteamVRInput.TouchButton.RTrigger) || getSteamVRInputButtonMethod(SteamVRInput.Button.LGrip) || getSteamVRInputButtonMethod(SteamVRInput.Button.RGrip);
@@ -323,5 +388,40 @@
 			float bMagnitude = b.sqrMagnitude;
 			return (aMagnitude >= bMagnitude) ? a : b;
 		}
+
+		/// <summary>
+		/// One overload per device type. Each reads all three delegate families for a single input,
+		/// so the result can be joined with others through &amp; and then tested with Matches.
+		/// </summary>
+		private static ChordState GetChordPart(XInput.Button button)
+		{
+			return ChordState.FromInput(getDownXInputButtonDelegate(button), getXInputButtonDelegate(button), getUpXInputButtonDelegate(button));
+		}
+
+		/// <summary>
+		/// Keys count as not held on either frame while an input field has focus, so typing can
+		/// neither complete nor break a combination.
+		/// </summary>
+		private static ChordState GetChordPart(KeyCode key)
+		{
+			if (NetplayMenu.IsFocusingInputField)
+				return default(ChordState);
+			return ChordState.FromInput(getDownKeyDelegate(key), getKeyDelegate(key), getUpKeyDelegate(key));
+		}
+
+		private static ChordState GetChordPart(OVRInput.RawButton button, OVRInput.Controller controller)
+		{
+			return ChordState.FromInput(getDownOVRButtonDelegate(button, controller), getOVRButtonDelegate(button, controller), getUpOVRButtonDelegate(button, controller));
+		}
+
+		private static ChordState GetChordPart(SteamVRInput.TouchButton button)
+		{
+			return ChordState.FromInput(getDownSteamTouchInputButtonDelegate(button), getSteamTouchInputButtonDelegate(button), getUpSteamTouchInputButtonDelegate(button));
+		}
+
+		private static ChordState GetChordPart(SteamVRInput.Button button)
+		{
+			return ChordState.FromInput(getDownSteamVRInputButtonDelegate(button), getSteamVRInputButtonDelegate(button), getUpSteamVRInputButtonDelegate(button));
+		}
 	}
 }
